Exam scoring gives a verdict even when no sensor data is behind it. If a question's sample span holds no recorded sample, or no control sample was recorded for the baselines, the exam question is still scored against placeholder values and usually comes out TRUTH. When trimming drops every sample of a signal, for example because all samples share one value, the average is treated as 0. Calling the scoring at the wrong moment fails with a bare index error. Missing data should give UNKNOWN, degenerate spans should use a real average, and misuse should give a clear message.

CalculateDeception reads the sample span of the current exam entry from nDataStartIndex to nDataEndIndex. It keeps only indices that fall inside Form1.myPolygraph.data, tracks minimum and maximum per signal, and then takes a trimmed average that leaves out every sample equal to either extreme. The comment above the minimum and maximum locals says it plainly: if no index in the span is valid, the minimums stay at int.MaxValue, the maximums at 0, and all averages stay 0. The method then scores those values as if they were measurements.

That is the core weakness. An empty span is a realistic case. GetCurrentDataIndex returns lastIndex-1, which can be -1 before any sample exists, and the span loop simply runs zero times when the end lies before the start. In that case nPulseDiff and nSkinDiff are 0 and fall into the last band, 0.7 and 0.55 points. The averages of 0 compare as below any positive baseline and add nothing. The maxima of 0 miss any positive baseline high, so they add 2.75, 2 and 1. Without a body-language flag or a negative bias, the total is about 7 points plus the random 0 to 6.21. That lands in the below-35 band, which reports TRUTH 91 times out of 100. So the exam can state a confident result for a question where the sensors recorded nothing.

The same problem exists one level up. CalculateBaseLines averages the control spans, and it only writes an average when some sample survived the trimming. If no control sample was recorded at all, the baseline registers keep whatever initBaselineRegisters put there, BaseLinesSet(true) is still called, and every later exam question is compared against those placeholder values. CalculateDeception has no way to know this, because nothing records how many control samples were actually seen.

The trimming has a quieter flaw. A span whose samples all equal its own minimum or maximum loses every sample. That happens with a single sample, or with only two distinct values. np, nb or ns then stays 0, and navgp, navgb or navgs stays 0. Take a span with one valid sample of pulse 72 against a baseline pulse average of 70. Today navgp is 0, the "below baseline" branch adds nothing, and the question loses the 5 or 10 points an elevated pulse should bring. The baseline side has the mirror problem: a control set where every pulse reading is 70 leaves bl_pulse_avg at its initialised value instead of 70.

Finally, CalculateDeception is public and starts with QData[nCurExamDatum]. Its doc comment warns that the index must still be valid. If the method is called after NextQuestion has moved past the last entry, or on a prompt or control entry, it either fails inside the list indexer with a message that says nothing about the exam flow, or scores an entry that has no exam meaning. The only internal caller is the Q_EXAM branch of Update, which is correct, so the guard costs nothing on the normal path.

My plan covers each of these in turn. CalculateBaseLines will count the valid control samples and keep plain, untrimmed sums of all three signals in its first pass. The count goes into a new private field that is reset at the start of every call, so a second run never inherits an earlier count. The averages are then written in two steps. If any control sample exists, the plain average is written first. Each trimmed average then overwrites its plain value when the trimming kept at least one sample. For ordinary data the trimmed averages stay exactly what they are today. For degenerate data the plain average stands in. Only when no control sample exists at all do the initBaselineRegisters values survive, and the comment there is rewritten to say so.

In CalculateDeception I will validate first. An index outside QData throws InvalidOperationException, and the message names the index, the entry count and the rule that the method must run before NextQuestion. An entry whose qType is not Q_EXAM throws the same exception type, naming the index and the type. These messages describe the exam-flow mistake rather than a list bound. The doc comment is updated to say that it throws instead of only warning.

The first span loop will also count valid samples and keep plain sums. Right after that loop, and before the second pass, the method checks two things: whether the span had no valid sample, and whether the baseline count is 0. Either condition sets QuestionResult to UNKNOWN and returns. The old comment about int.MaxValue and 0 is no longer true for any path that reaches the scoring, so it is replaced by one that explains the counts and sums. The trimmed averages get the same fallback as the baselines. When a trimmed count is 0, the plain sum divided by the valid count is used. nValid is at least 1 there because of the early return, so the division is safe.

UNKNOWN is the right outcome rather than an exception for missing data. Missing samples are a data condition during a live exam, not a programming error, and throwing from Update would stall the exam on that entry. UNKNOWN already exists in swExamDatum.TRUTHLIE and is already produced by the middle scoring band, so any display of results must handle it. Exceptions are kept for the real misuse cases: a wrong index or a wrong entry type.

I considered whether CalculateBaseLines should call BaseLinesSet(false) when no control sample exists. I don't know what that flag drives elsewhere, probably drawing or enabling baseline displays. Changing it would widen the change beyond scoring, so it stays at true. The question-level UNKNOWN already keeps bad baselines from producing verdicts.

For callers, the normal flow is unchanged. Update still closes the exam span, calls CalculateDeception and then NextQuestion. The bias arithmetic in CalculateBaseLines runs before each control span's new counting and does not depend on it. So a test that answers a bias control question wrongly still sees bl_bias equal to minus BAD_BIAS, whether or not samples were recorded. What does change is that an exam question scored with no recorded samples, or after baselines built from nothing, now reports UNKNOWN instead of a random TRUTH or LIE. I note this in the header comment of the class too.

Tests should pin down several things. An exam question reached with an empty sample list ends as UNKNOWN. A control set whose pulse samples are all 70 produces bl_pulse_avg 70. An exam span of one sample at 72 against a baseline average of 70 takes the "above baseline" branch. The existing trimmed example, pulses 70, 72, 75, 80 giving 73, stays 73. CalculateDeception called after the last NextQuestion, or while a control entry is current, throws InvalidOperationException.

The arithmetic follows the file's style: uint sums of values cast with (uint), and an int cast in the averaging. The plain averages divide uint by uint and cast the result, so they match the integer division used by the trimmed averages.

@@ -6,7 +6,9 @@
  * advances the exam or records an answer. For each control and exam question, the span of sample
  * indices from showing the question until a 30-second delay after the answer is kept on the entry.
  * CalculateBaseLines turns the control spans into baseline values on Form1.myPolygraph, and
- * CalculateDeception scores each exam span against those baselines.
+ * CalculateDeception scores each exam span against those baselines. An exam question whose span
+ * holds no recorded sample, or any exam question when no control sample was recorded, is marked
+ * UNKNOWN instead of being scored against placeholder values.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,11 @@
         public SUBSTATE nCurSubState;
         public bool bTestComplete;
         public swObjectList<swExamDatum> QData;
+        /// <summary>
+        /// Number of valid samples found in the control spans by the last CalculateBaseLines call;
+        /// 0 means the baselines hold only the values set by initBaselineRegisters.
+        /// </summary>
+        private int nBaselineSamples;
 
         public swExamData(PolygraphForm gameScreen, Label promptText, int buttonYPos, int buttonWidth, Button lButton, Button rButton)
         {
@@ -100,10 +107,18 @@
         /// Works in two passes over the spans of control questions already asked. The first pass
         /// tracks the bias score and the highest and lowest value of each signal. The second pass
         /// averages only samples that equal neither extreme. Example: pulses 70, 72, 75, 80 give
-        /// high 80 and low 70, so the average is (72+75)/2 = 73 after integer division.
+        /// high 80 and low 70, so the average is (72+75)/2 = 73 after integer division. The first
+        /// pass also counts the valid samples and sums every one of them, so a signal whose
+        /// samples all equal an extreme still gets the plain average, and CalculateDeception can
+        /// tell when no control sample was recorded at all.
         /// </summary>
         public void CalculateBaseLines()
         {
+            uint nallpsum=0;
+            uint nallbsum=0;
+            uint nallssum=0;
+            nBaselineSamples=0;
+            
             uint npsum=0;
             int np=0;
             
@@ -145,6 +160,11 @@
                         if (j>=0 && j<Form1.myPolygraph.data.Count)
                         {
                             swPolyGraphData b=Form1.myPolygraph.data[j];
+                            nBaselineSamples++;
+                            nallpsum+=(uint) b.nPulse;
+                            nallbsum+=(uint) b.nBreath;
+                            nallssum+=(uint) b.nSkin;
+                            
                             if (b.nPulse>Form1.myPolygraph.bl_pulse_high) Form1.myPolygraph.bl_pulse_high=b.nPulse;
                             if (b.nPulse<Form1.myPolygraph.bl_pulse_low)  Form1.myPolygraph.bl_pulse_low=b.nPulse;
                             
@@ -193,9 +213,16 @@
                     }
                 }
             }
-            // An average is written only when at least one sample survived the trimming, for
-            // example not when every sample held one value; otherwise the value set by
-            // initBaselineRegisters stays.
+            // The plain averages are written first whenever any control sample was recorded; a
+            // trimmed average then replaces each one that kept at least one sample. For example,
+            // when every pulse sample held one value the plain pulse average stays. Only with no
+            // control sample at all do the values set by initBaselineRegisters stay.
+            if (nBaselineSamples>0)
+            {
+                Form1.myPolygraph.bl_skin_avg=(int) (nallssum/(uint) nBaselineSamples);
+                Form1.myPolygraph.bl_breath_avg=(int) (nallbsum/(uint) nBaselineSamples);
+                Form1.myPolygraph.bl_pulse_avg=(int) (nallpsum/(uint) nBaselineSamples);
+            }
             if (ns>0) Form1.myPolygraph.bl_skin_avg=(int) nssum/ns;
             if (nb>0) Form1.myPolygraph.bl_breath_avg=(int) nbsum/nb;            
             if (np>0) Form1.myPolygraph.bl_pulse_avg=(int) npsum/np;            
@@ -352,12 +379,23 @@
         
         /// <summary>
         /// Scores the current exam question's span against the baselines and stores LIE, TRUTH or
-        /// UNKNOWN. Higher points push toward LIE. It reads QData[nCurExamDatum] directly, so it
-        /// must run while that index is valid and before NextQuestion moves it.
+        /// UNKNOWN. Higher points push toward LIE. It reads QData[nCurExamDatum], so it must run
+        /// while that index is valid and before NextQuestion moves it; otherwise, or when the
+        /// entry is not an exam question, it throws InvalidOperationException. A span without
+        /// any recorded sample, or baselines built from no control sample, give UNKNOWN.
         /// </summary>
         public void CalculateDeception()
         {            
+            if (nCurExamDatum<0 || nCurExamDatum>=QData.Count)
+            {
+                throw new InvalidOperationException("CalculateDeception was called with entry index "+nCurExamDatum+" but only "+QData.Count+" entries exist; it must run before NextQuestion moves past the exam question.");
+            }
+            
             swExamDatum a=QData[nCurExamDatum];
+            if (a.qType!=swExamDatum.QType.Q_EXAM)
+            {
+                throw new InvalidOperationException("CalculateDeception was called on entry "+nCurExamDatum+" of type "+a.qType+"; only exam questions can be scored.");
+            }
             
             int nBegin=a.nDataStartIndex;
             int nEnd=a.nDataEndIndex;
@@ -372,8 +410,14 @@
             uint nssum=0;
             int navgs=0;
             
-            // If no index in the span is valid, the minimums stay at int.MaxValue and the maximums
-            // at 0, and all averages stay 0.
+            // Count and plain sums of the valid samples in the span. With no valid sample the
+            // question is not scored at all, and the plain averages stand in when trimming drops
+            // every sample of a signal.
+            int nValid=0;
+            uint nallpsum=0;
+            uint nallbsum=0;
+            uint nallssum=0;
+            
             int nMinp=int.MaxValue;
             int nMaxp=0;
             
@@ -405,6 +449,11 @@
                 if (i>=0 && i<Form1.myPolygraph.data.Count)
                 {
                     swPolyGraphData x=Form1.myPolygraph.data[i];
+                    nValid++;
+                    nallpsum+=(uint) x.nPulse;
+                    nallbsum+=(uint) x.nBreath;
+                    nallssum+=(uint) x.nSkin;
+                    
                     if (x.nPulse<nMinp) nMinp=x.nPulse;
                     if (x.nPulse>nMaxp) nMaxp=x.nPulse;
                     
@@ -423,6 +472,15 @@
                     lastS=x.nSkin;
                     lastP=x.nPulse;
                 }
+            }
+            
+            // Without a single recorded sample in the span, or without any control sample behind
+            // the baselines, every comparison below would run against placeholder values, so the
+            // question is left UNKNOWN instead of being given a made-up verdict.
+            if (nValid==0 || nBaselineSamples==0)
+            {
+                a.QuestionResult=swExamDatum.TRUTHLIE.UNKNOWN;
+                return;
             }
             
             for (int i=nBegin; i<=nEnd; i++)
@@ -452,9 +510,14 @@
                 }
             }
             
+            // When trimming drops every sample of a signal, for example when all of them equal the
+            // span's minimum or maximum, the plain average of the span stands in instead of 0.
             if (ns>0)  navgs=(int) nssum/ns;
+            else       navgs=(int) (nallssum/(uint) nValid);
             if (np>0)  navgp=(int) npsum/np;
+            else       navgp=(int) (nallpsum/(uint) nValid);
             if (nb>0)  navgb=(int) nbsum/nb;
+            else       navgb=(int) (nallbsum/(uint) nValid);
             
            
             float fTruthPoints=0;
